The robot chaser has an attack range and an attack timer field, but neither does anything. Once it reaches its target it keeps pushing into it and never attacks: the target takes no damage and the attacking animation never plays, except for robots that start out grabbed. Inside its attack range the robot should stop pushing forward, play its attacking animation and damage the target at a steady, configurable rate. Outside that range it should leave the attacking animation. Chasing and looking at the target at longer distances should behave as they do now.

Right now the robot's FixedUpdate does three things. It hovers on twice upForce. It turns toward Target when Distance is under lookAtDistance. It calls chase() when Distance is under chaseRange, provided Distance is not above lookAtDistance. attackRange is set to 1.5f in the constructor, and attackTime is declared as a private field, but nothing reads either of them. The only contact with the "attacking" animator bool is in Start, and only for grabbed robots. A robot that closes in on its target therefore keeps calling chase() at point-blank range. It adds forward force of twice force whenever its speed is under maxSpeed and otherwise does nothing. The gap is simply that the attack stage was never wired up.

Take an example. With the defaults, a robot 1.0 units from Target is under chaseRange 15. Today it calls chase(), and while it is slower than 5.5 it shoves forward with 40 into the target. The target is never told it was hit. With the change, the same robot at 1.0 is under attackRange 1.5, so it calls attack() instead. It sets "attacking" to true and stops pushing. If Time.time has reached attackTime, it sends ApplyDamage to Target and moves attackTime to Time.time plus attackRepeatTime, which is 1 second by default. A robot 10 units away behaves as before: it chases, and it also has "attacking" cleared. A robot placed at (0, 0, 10) relative to its target, as the existing enemy test does, still lands in the chase branch.

For the branching I make the attack check come first and put the chase check in its else branch. Attack and chase are then mutually exclusive, and the nearer range wins. I keep the file's negated-comparison style, so the test is !(Distance >= attackRange), which means strictly under attackRange, just as chase uses strictly under chaseRange. attackRange is not touched by ApplyDamage, so it stays at 1.5 while chaseRange and lookAtDistance grow. That means the attack band always sits inside the chase band, and the early return past lookAtDistance never cuts it off.

The repeat rate needs a value the designer can set. The class exposes all its tunables as public floats assigned in the constructor, so I add a public attackRepeatTime beside them and give it 1f in the constructor. attackTime finally gets its obvious role as the next time a strike is allowed. It starts at 0, and I compare with Time.time >= attackTime so the first strike lands on the first physics step in range, even if Time.time is still 0. I considered counting frames or using Time.deltaTime accumulators. A timestamp is simpler and does not drift if FixedUpdate's step changes.

Damage delivery goes through Target.SendMessage("ApplyDamage", SendMessageOptions.DontRequireReceiver). This class already has a parameterless ApplyDamage, so the project probably uses that message name for hits. The target's own handler probably takes no argument either. The DontRequireReceiver option matters: targets without an ApplyDamage method must not throw or log an error every second. If the target happens to be another robot of this kind, the message just widens its ranges, which is the existing meaning of being hit.

The animation state needs care in three places. First, attack() sets "attacking" to true. Second, the chase branch clears it. Third, the early return past lookAtDistance also has to clear it. Otherwise a robot knocked far away while striking would stay frozen in its attack pose. I put the clearing in a small stopAttack() method so both exits share it. stopAttack() leaves grabbed robots alone, because Start deliberately puts those into the attacking state. Resetting them on the first physics step would undo that.

The animator field is filled from GetComponent in Start and may be null on a robot without an Animator. Test rigs that build a bare robot likely have none. Start only dereferences it for grabbed robots, but FixedUpdate now touches it on every step. So both new methods check animator against null before calling SetBool. Without that check, any Animator-less robot would start throwing the moment the physics loop runs.

The header comment must change too. It describes only the hover, look-at and chase stages, and says ApplyDamage widens "both ranges". With attackRange now in use, "both" is ambiguous. I rewrite it to describe the attack band and the repeat rate, and to name chaseRange and lookAtDistance explicitly as the ones that widen. The comment inside chase() about the forward force of 40 and the 5.5 cap stays true, so I leave it as is.

A test should pin several things down. It should place a robot within 1.5 of a target that counts ApplyDamage calls, step physics for a little over one second, and expect two hits: one immediately and one after the repeat time. It should check that the robot adds no forward force while in range. It should move the robot beyond attackRange and confirm that hits stop and "attacking" goes false when an Animator is present. Finally, a grabbed robot should keep "attacking" true at any distance.

@@ -1,7 +1,9 @@
 /*
  * Simpler chaser that hovers on twice upForce and turns toward Target inside lookAtDistance.
- * Inside chaseRange it pushes forward while it is slower than maxSpeed. Each ApplyDamage call
- * widens both ranges by 10.
+ * Inside chaseRange it pushes forward while it is slower than maxSpeed. Inside attackRange it
+ * stops pushing, plays its attacking animation and sends ApplyDamage to Target at most once
+ * every attackRepeatTime seconds. Each ApplyDamage call widens chaseRange and lookAtDistance
+ * by 10.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
     public float upForce;
     public float maxSpeed;
     public bool grabbed;
+    public float attackRepeatTime;
     private float attackTime;
     private Vector3 MoveDirection = Vector3.zero;
     internal Animator animator;
@@ -32,6 +35,7 @@
         force = 20f;
         upForce = 30f;
         maxSpeed = 5.5f;
+        attackRepeatTime = 1f;
     }
     
     public virtual void Start()
@@ -54,10 +58,23 @@
         // Past lookAtDistance there is no chase, even if chaseRange has grown larger than
         // lookAtDistance.
         if (!(Distance <= lookAtDistance))
+        {
+            stopAttack();
             return;
+        }
         
-        if (!(Distance >= chaseRange))
-            chase();
+        // Inside attackRange the robot strikes instead of pushing forward; attackRange does not
+        // grow with ApplyDamage, so it always lies inside the chase band.
+        if (!(Distance >= attackRange))
+        {
+            attack();
+        }
+        else
+        {
+            stopAttack();
+            if (!(Distance >= chaseRange))
+                chase();
+        }
     }
     
     public virtual void lookAt()
@@ -77,6 +94,26 @@
         }
     }
     
+    public virtual void attack()
+    {
+        if (animator != null)
+            animator.SetBool("attacking", true);
+        
+        // attackTime holds the earliest time of the next strike.
+        if (Time.time >= attackTime)
+        {
+            Target.SendMessage("ApplyDamage", SendMessageOptions.DontRequireReceiver);
+            attackTime = Time.time + attackRepeatTime;
+        }
+    }
+    
+    public virtual void stopAttack()
+    {
+        // A grabbed robot keeps the attacking state it was given in Start.
+        if (animator != null && !grabbed)
+            animator.SetBool("attacking", false);
+    }
+    
     public virtual void ApplyDamage()
     {
         chaseRange += 10;
